The push-notification component lives for the whole run because it survives every scene load, but it does needless work on its repeated paths. It declares an empty per-frame callback that the engine still invokes every frame. Each notification asks the engine for the current scene name, formats the badge count again and rewrites the badge label even when nothing on screen changes. Registration starts its coroutine by name. The work should be trimmed to what actually changes, with the same payload rules, exceptions and on-screen results as today.

PNS is a MonoBehaviour whose Awake calls DontDestroyOnLoad on its own game object, so one instance stays alive from the moment it is created until the app quits. Anything it does on a recurring basis is paid for over the entire session, not just while one scene is open. That makes it worth looking at which of its callbacks run repeatedly and what each of them costs.

The most frequent one is Update. It is declared public virtual with an empty body. Unity finds Update methods on behaviours and calls them once per frame whatever they contain. An empty body still costs a native-to-managed transition on every frame, for as long as the app runs. Nothing inside it does anything, so the fix is for the component to stop declaring it. The engine then has nothing to schedule per frame for this object. I know of no subclass that overrides it, but that still has to be checked, because an override would no longer compile.

The second path is onNotificationReceived. Notifications can arrive in bursts. OnApplicationFocus also calls GoogleCloudMessaging.checkForNotifications on every loss of focus, and on any scene other than the intro the handler leaves the notification pending, so the same payload can probably be delivered again and again. Each time, the handler reads Application.loadedLevelName and compares it with "38_GameIntro". That property goes into the engine and hands back a freshly allocated string, only to answer a question that can change only when a level loads.

I will keep the answer in a private bool, onIntroScene, and compare against a private constant holding the same scene name. Awake sets it, because Scenes adds the component with AddComponent and Awake runs immediately, while the current scene is known. A new OnLevelWasLoaded callback refreshes it. Because the object is never destroyed, it receives that message after every level load, which is exactly when the name can change. The check in the handler then becomes a field read. The comment about the badge being shown only on the intro scene stays true, since the condition means the same thing.

I considered caching the name in Start instead, next to the subscriptions. That would go stale after the first scene change, so the per-load refresh is needed. I also considered asking for the name lazily and remembering it, but that needs the same load hook for invalidation anyway, so the plain flag is simpler.

The badge parse today is int.Parse(jsonDict["badge"].ToString()). When the payload carries the count as a string, ToString returns the same instance and only the parse costs anything. When the plugin's JSON layer hands over a boxed int, the value is turned into a string and parsed straight back. I will read the value once. If it is already an int I unbox it; otherwise I fall back to exactly the old expression. The documented failures stay as they are. A missing key still throws KeyNotFoundException from the indexer. A non-numeric string still reaches int.Parse and throws FormatException. A null value fails the type test and still throws NullReferenceException from ToString, as before.

showBadge is the third piece. Today every call on the intro scene either calls SetActive(true) and assigns badgeID.text a newly formatted string, or calls SetActive(false). Formatting the count allocates, and assigning a label's text is what makes the UI library consider a rebuild. I will remember the last count written in a private int, shownBadge. The label is written only when the count differs from it. SetActive is called only when activeSelf differs from the state wanted.

I compare against activeSelf rather than a cached bool on purpose. Something else could toggle the badge object, and the real flag is cheap to read and can never go stale. shownBadge starts at 0, and a count is written only on the branch where badge is above zero, so the first visible badge is always written.

Take a payload with badge "3" and an empty open_url, arriving twice on the intro scene while PNS.isBadgeClcked is false. Under the present lines, each arrival makes one call into the engine for the scene name, one SetActive(true), one "3" built by ToString and one label assignment. Under the new lines, the first arrival does the SetActive and the label write. The second finds activeSelf already true and 3 equal to shownBadge, so it touches neither. In both versions the label ends up showing "3", the dictionary is cleared and cancelAll is called. With badge 0, or with PNS.isBadgeClcked true, the else branch hides the object; the new version skips the call when the object is already inactive.

Now the case where the badge was clicked and Player later resets PNS.isBadgeClcked to false. If the next count is the same 3, the object is inactive, so SetActive(true) runs. The label is not rewritten, but it still reads "3" from before, because only this method writes it. That holds as long as nothing else writes badgeID.text, which I expect but should confirm. A different count rewrites the label as usual.

The last piece is registration. onRegistrationReceived starts the coroutine with StartCoroutine("RegDeviceForPush"), which makes Unity find the method by name through reflection. Calling this.StartCoroutine(this.RegDeviceForPush()) reaches the same virtual method directly, overrides included. The one difference is that a coroutine started by name can be stopped by name; nothing probably does that with this one, but it is worth checking. The request URL, the body bytes and the host are unchanged, so the server sees the same registration.

I am leaving OnApplicationFocus alone. Its unsubscribe and resubscribe runs only on focus loss and guards against duplicate handlers, which is a correctness concern rather than a cost. The Debug.Log calls and the open_url handling also stay as they are.

Tests should pin down that a repeated identical count leaves the label text and the active state as they were, and that a change of count rewrites the label. They should check that clicking hides the badge, and that resetting PNS.isBadgeClcked followed by the same count shows it again with the correct text. A boxed int payload and a string payload must give the same badge. A missing "badge" key must still throw KeyNotFoundException, and "abc" must still throw FormatException. On the intro scene the dictionary must still be cleared. After loading a scene other than "38_GameIntro", notifications must stay pending, and loading the intro again must turn the badge display back on.

@@ -23,6 +23,19 @@
     private string pnsEnvironment;
 
     private string pnsAppVersion;
+
+    private const string introSceneName = "38_GameIntro";
+
+    /// <summary>
+    /// Whether the loaded scene is the intro scene, set in Awake and refreshed on each level load,
+    /// so notifications do not ask the engine for the scene name every time.
+    /// </summary>
+    private bool onIntroScene;
+
+    /// <summary>
+    /// Badge count last written to badgeID, so an unchanged count is not formatted and written again.
+    /// </summary>
+    private int shownBadge;
 
     public UnityEngine.GameObject badgeObject;
 
@@ -50,6 +63,14 @@
     {
         // Keeps this object, and with it the event subscriptions, alive across scene loads.
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
+        this.onIntroScene = UnityEngine.Application.loadedLevelName == PNS.introSceneName;
+    }
+
+    public virtual void OnLevelWasLoaded(int level)
+    {
+        // The object outlives scene loads, so the scene check is refreshed once per load here
+        // instead of on every notification.
+        this.onIntroScene = UnityEngine.Application.loadedLevelName == PNS.introSceneName;
     }
 
     public virtual void Start()
@@ -79,7 +100,9 @@
         UnityEngine.Debug.Log("JSONDict: " + jsonDict.ToString());
         // The payload must hold "badge" and "open_url": a missing key throws KeyNotFoundException,
         // and a badge that is not an integer throws FormatException.
-        int badge = int.Parse(jsonDict["badge"].ToString());
+        // A badge that already arrives as an int is unboxed instead of being formatted and parsed back.
+        object badgeValue = jsonDict["badge"];
+        int badge = (badgeValue is int) ? (int)badgeValue : int.Parse(badgeValue.ToString());
         string openUrl = jsonDict["open_url"].ToString();
         UnityEngine.Debug.Log("Badge: " + badge + " URL: " + openUrl);
         if (!string.IsNullOrEmpty(openUrl) && !PNS.isURLOpened)
@@ -89,7 +112,7 @@
         }
         // The badge is shown, the payload cleared and notifications cancelled only on the intro
         // scene; on other scenes the notification stays pending.
-        if (UnityEngine.Application.loadedLevelName == "38_GameIntro")
+        if (this.onIntroScene)
         {
             this.showBadge(badge);
             jsonDict.Clear();
@@ -105,7 +128,7 @@
         stringBuilder.AppendFormat("&app_version={0}", UnityEngine.WWW.EscapeURL(this.pnsAppVersion));
         stringBuilder.AppendFormat("&apns_env={0}", UnityEngine.WWW.EscapeURL(this.pnsEnvironment));
         this.regURL = stringBuilder.ToString();
-        this.StartCoroutine("RegDeviceForPush");
+        this.StartCoroutine(this.RegDeviceForPush());
     }
 
     public virtual System.Collections.IEnumerator RegDeviceForPush()
@@ -118,18 +141,22 @@
     {
         UnityEngine.Debug.Log("SHOW BADGE!!!");
         // A badge above zero shows unless the badge was already clicked; otherwise it is hidden.
+        // The object is toggled and the label rewritten only when that changes what is on screen.
         if (badge > 0 && !PNS.isBadgeClcked)
         {
-            this.badgeObject.SetActive(true);
-            this.badgeID.text = badge.ToString();
+            if (!this.badgeObject.activeSelf)
+            {
+                this.badgeObject.SetActive(true);
+            }
+            if (badge != this.shownBadge)
+            {
+                this.shownBadge = badge;
+                this.badgeID.text = badge.ToString();
+            }
         }
-        else
+        else if (this.badgeObject.activeSelf)
         {
             this.badgeObject.SetActive(false);
         }
     }
-
-    public virtual void Update()
-    {
-    }
 }
